The user catalog loader still leans on idioms that make its flow harder to follow than it needs to be. The import path keeps its tree-node-to-entry links in an untyped table and casts on every lookup. Boolean results are compared against true and false. The shared-instance accessor tests for a missing instance twice and returns the same instance from two branches. I'd like this tidied into typed collections, plain boolean conditions and one straight first-use path. Behaviour must not change: same loading, patching, import choices, saving and messages. The result should read as clearly as what it does.

Instance() checks `_instance == null` twice in a row. The first block runs the patch step: it reads the user file, calls PatchDocument and saves if something changed, and swallows any exception. The second block creates the loader, calls LoadUserCatalog(false) and RecalculateImgListOffsets, then returns `_instance`. Its else branch returns the same `_instance`. Nothing between the two checks can set `_instance`, so the second check always has the same outcome as the first. That means one block is enough. The patch, the construction, the load and the offset pass all go inside it, in the same order, and a single `return _instance;` follows. I keep `_instance` assigned before LoadUserCatalog runs, just as now. If loading throws, a later call still finds the half-built instance exactly as it does today.

I considered turning the first check into a guard clause that returns early. That would re-indent the whole try block for no gain in clarity. Folding the creation into the existing first block keeps the patch code untouched and removes the duplicated test and the empty else. The comment about later calls returning the cached instance becomes a short note beside the final return, since that return now serves both cases.

Inside that block, `userCatalog.Exists == true` becomes `userCatalog.Exists`. LoadUserCatalog has the same pattern in `userCatalog.Exists == true && forceLoadingTemplate == false` and in `LoadAndValidateDocument(...) == false`. These become `userCatalog.Exists && !forceLoadingTemplate` and `!LoadAndValidateDocument(...)`. Take a user file that exists with `forceLoadingTemplate` false. Both the old and the new condition are true, so the user file is validated. If validation returns false, both forms enter the rename-and-fall-back branch. With `forceLoadingTemplate` true, both forms skip to the template load at the bottom. The truth tables are identical; only the noise goes.

The bigger idiom is in DeserializeProjectCatalog. It keeps a `Hashtable linkHashTable` that maps each TreeNode offered in the import dialog back to its DeviceID XmlNode. Later it reads the table back with `linkHashTable[node] as XmlNode`. The key and value types are fixed and known, so a `Dictionary<TreeNode, XmlNode>` says what the table holds and drops the cast. The name `linkHashTable` describes the old container rather than its job, so I rename the local to `treeNodeLinks`. It is local to the method, so no other code can depend on the name. The rename touches the declaration, the assignment in the comparison loop, the `Count == 0` test and the lookup in the save loop. In the same save loop, `node.Checked == true` becomes `node.Checked`.

Once the Hashtable is gone, nothing in the class uses the non-generic `System.Collections` namespace. `IEnumerable<XmlNode>` and the new dictionary come from `System.Collections.Generic`, which is already imported. So the `using System.Collections;` line can go. I checked the rest of the class: enumeration over XmlNodeList relies on the foreach statement itself, not on any type named from that namespace.

There is one behavioural edge to weigh. A Hashtable indexer returns null for a missing key, while a Dictionary indexer throws KeyNotFoundException. Here every node walked in the save loop is a top-level node of `importForm.TreeImportNew`. Every node added there went into the table at the moment it was added. The import form probably starts with an empty tree, so each key is present and the lookup cannot miss. Even if it did, the old code would pass null into SaveNodeToUser. That method dereferences its argument straight away, so the old code would throw too. The surrounding catch shows both failures in the same message box, prefixed with the same error text. Only the exception message would differ, in a case that cannot arise.

The assignment in the comparison loop keeps the indexer form, `treeNodeLinks[TreeNodeDeviceID] = nodeDeviceID`, rather than Add. Each TreeNode is freshly created by CreateDeviceTreeNode, so duplicate keys cannot occur. Keeping the indexer also keeps the overwrite semantics the Hashtable had.

Here is an example import. Suppose the project catalog holds three DeviceID entries and one of their deviceIDRef values already exists in this catalog. The old code skips that one and stores two pairs in the Hashtable. `Count` is 2, so the dialog is shown. With the new code the dictionary holds the same two pairs and `Count` is still 2. If the user leaves both checked and presses OK, both entries reach SaveNodeToUser in the same order. Then the offset pass, ValidateAgain and the save run once. If every entry already exists, `Count` is 0 in both versions and the method returns before the dialog.

Nothing visible to callers changes. Instance() still returns one shared loader, patched and loaded on first use, so `UserCatalogLoader.Instance().Document` keeps the same contents. LoadUserCatalog(false) from the catalog editor still loads the user file or falls back to the template. DeserializeProjectCatalog keeps its signature, prompts and message boxes. The progress dialogs open and close exactly where they do now.

A test should pin down three things. Calling Instance() twice returns the same object, and the user file is patched only once. A deserialize where every deviceIDRef already exists shows no dialog and leaves the DeviceID count unchanged. A deserialize of new entries, accepted unchanged, adds exactly those DeviceID nodes to the shared document. The existing checks that count DeviceID nodes before and after an import should keep passing as they are.

@@ -9,7 +9,6 @@
  * graphic, bitmaps and image list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -55,7 +54,7 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     // With no resolver, loading does not fetch external DTDs or entities.
                     xmlDoc.XmlResolver = null;
-                    if (userCatalog.Exists == true)
+                    if (userCatalog.Exists)
                     {
                         xmlDoc.Load(userCatalog.FullName);
                         // Written back only when PatchDocument reports a change, which happens
@@ -67,12 +66,9 @@
                     }
                 }
                 catch { }
-            }
-
-            // On first use, loads the catalog (LoadUserCatalog deals with a file that fails
-            // validation) and recomputes offsets; later calls return the cached instance.
-            if (_instance == null)
-            {
+
+                // On first use, loads the catalog (LoadUserCatalog deals with a file that fails
+                // validation) and recomputes offsets.
                 _instance = new UserCatalogLoader();
 
                 ////loading
@@ -80,13 +76,10 @@
 
                 /////recalculate all device
                 _instance.RecalculateImgListOffsets();
-
-                return _instance;
-            }
-            else
-            {
-                return _instance;
-            }
+            }
+
+            // Later calls return the cached instance.
+            return _instance;
         }
 
         /// <summary>
@@ -134,7 +127,7 @@
         public void DeserializeProjectCatalog(XmlNode projectData)
         {
             ////////the xmlNode is the userCatalog portraying several user device defines
-            Hashtable linkHashTable = new Hashtable();
+            Dictionary<TreeNode, XmlNode> treeNodeLinks = new Dictionary<TreeNode, XmlNode>();
 
             //////progress
             Document.frmProgress progressDlg = null;
@@ -180,7 +173,7 @@
                         // Maps each tree node back to its XML entry so checked nodes can be
                         // resolved after the dialog; nodes start checked, so accepting unchanged
                         // imports everything new.
-                        linkHashTable[TreeNodeDeviceID] = nodeDeviceID;
+                        treeNodeLinks[TreeNodeDeviceID] = nodeDeviceID;
                     }
                 }
 
@@ -189,7 +182,7 @@
                 progressDlg.Close();
 
                 // Nothing new: return before the dialog, so no empty selection form is shown.
-                if (linkHashTable.Count == 0)
+                if (treeNodeLinks.Count == 0)
                     return;
 
                 ///////let the user select the item to be added to the user defice catalog
@@ -206,10 +199,10 @@
                     {
                         // Only top-level tree nodes are examined, matching the flat way they were
                         // added above.
-                        if (node.Checked == true)
+                        if (node.Checked)
                         {
                             ////saving the selecteditem
-                            SaveNodeToUser(linkHashTable[node] as XmlNode);
+                            SaveNodeToUser(treeNodeLinks[node]);
                             bValidateRequired = true;
                         }
                     }
@@ -394,9 +387,9 @@
         {
             FileInfo userCatalog = clsGlobals.Resources.XmlCfgUserFileName;
 
-            if (userCatalog.Exists == true && forceLoadingTemplate == false)
-            {
-                if (LoadAndValidateDocument(userCatalog, "SegPlan.SegPlan.xsd", false) == false)
+            if (userCatalog.Exists && !forceLoadingTemplate)
+            {
+                if (!LoadAndValidateDocument(userCatalog, "SegPlan.SegPlan.xsd", false))
                 {
                     MessageBox.Show(
                         string.Format(DeviceCatalogEditor_Strings.UserCatalog_LoadFailed, clsGlobals.GetProductName())
